The web view only ever remembers the page it shows now. Once a help or shop page leads to another page, the earlier one can only come back by rebuilding its address and loading it again. The view should be able to step back to earlier pages, like a browser.

Today the view keeps a single address. Every call to DirectLoadUrl or LoadUrl ends in Load, which overwrites m_Url. Once a second page is loaded, the first one is gone. Suppose a caller opens the view and loads "/webview/help/" on Domain, then loads a detail page. The only way back is for the caller to rebuild the help address, including any parameters, and load it again. A caller that got the first address from LoadUrl would even have to encrypt the parameters again.

I want the view to keep the pages it has left in order, and to offer a way to step back through them. Load is the one place every page passes through, so that is where the history grows. When a new, different address arrives, the current one is pushed before it is replaced. Reloading the same address does not add an entry, which matches how a browser behaves. Going back pops the last entry into m_Url without pushing anything. I use an ArrayList for the history because System.Collections is already imported, so no new import is needed. A public CanGoBack lets popups decide whether to offer a back action.

The history belongs to one opened view. Create already resets m_Url when a view is opened or replaced, so it clears the history at the same point. Delete returns early when the view is closed, so I do not rely on it to clear anything. Instead, CanGoBack also requires m_IsOpen, so a closed view never goes back even if old entries are still stored until the next Create. The first page has no previous page, because m_Url is empty, and so nothing is pushed for it. A test should pin down these cases:
- open, load A, load B, GoBack gives Url A and CanGoBack false;
- loading A twice leaves nothing to go back to;
- after Delete, GoBack leaves Url empty.

For example, after CreatePopup, DirectLoadUrl of A and then LoadUrl of B with a Hashtable, Url is B with "?p=..." appended. Today nothing more can be done with A. With the history, GoBack sets Url to A and logs "Webview: back " followed by A. Callers that never go back see exactly what they see today.

@@ -24,6 +24,9 @@
 	private string m_Url = string.Empty;
 	/// <summary>Address of the page shown, empty while closed.</summary>
 	public string Url { get { return m_Url; } }
+	private ArrayList m_History = new ArrayList();
+	/// <summary>True when an earlier page of the open view can be shown again with GoBack.</summary>
+	public bool CanGoBack { get { return m_IsOpen && m_History.Count > 0; } }
 
 	protected override void Awake()
 	{
@@ -116,6 +119,7 @@
 		m_IsOpen = true;
 		m_Title = title ?? string.Empty;
 		m_Url = string.Empty;
+		m_History.Clear();
 		Debug.Log( "Webview: open " + m_Title + ( framePath != null ? " (" + framePath + ")" : string.Empty ) );
 	}
 
@@ -126,7 +130,27 @@
 			return;
 		}
 
+		if( !string.IsNullOrEmpty( m_Url ) && m_Url != url )
+		{
+			m_History.Add( m_Url );
+		}
 		m_Url = url;
 		Debug.Log( "Webview: load " + url );
 	}
+
+	/// <summary>
+	/// Shows the page loaded before the current one again; does nothing when there is none.
+	/// </summary>
+	public void GoBack()
+	{
+		if( !CanGoBack )
+		{
+			return;
+		}
+
+		int last = m_History.Count - 1;
+		m_Url = (string)m_History[last];
+		m_History.RemoveAt( last );
+		Debug.Log( "Webview: back " + m_Url );
+	}
 }
